The fill-pool check in the level layout test repeats the same counting expression for each group, and that expression looks the group up again for every element it visits. Counting how often a group was drawn should be written once and read plainly, with the same checks kept.

In LevelLayoutGivesSpecialFillAndDoor, the fill draw is checked by two assertions of the form `fill.Count (g => g == Engine.Get<ObjectGroupInfo> ("barrels"))`. Each lambda calls Engine.Get inside the predicate, so with a four-slot buffer every assertion does four lookups of the same key, eight in total. That hides what the test means, which is "how many times was this group drawn", behind a repeated lookup-and-compare expression. The shape will be copied by any further fill checks, such as another level or pool.

I want a small static helper beside Group and Level that takes the picked array and a group key. It resolves the group once with Engine.Get and then counts reference-equal entries. The test then reads `CountPicks (fill, "barrels")` and `CountPicks (fill, "statues")`. I could hoist two locals inside the test, but a helper fits the file better: it already builds fixtures through static helpers, and other draw tests can reuse this one. The comparison stays by reference, which the existing comment about DataManager handing back the same stored instance justifies.

The results are unchanged. For a draw such as barrels, barrels, statues, barrels, the old expressions give 3 and 1, and so do CountPicks (fill, "barrels") and CountPicks (fill, "statues"). The only difference is two lookups in place of eight. If a slot were left null, neither form would count it, so the 3 + 1 = 4 total still catches an under-filled buffer. The expected values 3 and 1 and the comment explaining them stay exactly as they are, so no check is loosened. System.Linq is already imported for Count, so nothing new is needed. The helper's lookup happens after LoadLevels has started the engine, because the test calls it only after the draw.

@@ -26,6 +26,14 @@
 		};
 	}
 
+	// Counts how many picks are the group stored under key. The group is looked up once and the
+	// picks are compared by reference, as every lookup returns the same stored record.
+	static int CountPicks (ObjectGroupInfo[] picks, string key)
+	{
+		ObjectGroupInfo group = Engine.Get<ObjectGroupInfo> (key);
+		return picks.Count (g => g == group);
+	}
+
 	static void LoadLevels ()
 	{
 		Engine.Start (
@@ -52,8 +60,8 @@
 		// A count equal to the fill pool's size draws the whole pool: barrels three times, statues once.
 		ObjectGroupInfo[] fill = new ObjectGroupInfo[4];
 		level.PickFromFillGroup (4, ref fill);
-		Assert.Equal (3, fill.Count (g => g == Engine.Get<ObjectGroupInfo> ("barrels")));
-		Assert.Equal (1, fill.Count (g => g == Engine.Get<ObjectGroupInfo> ("statues")));
+		Assert.Equal (3, CountPicks (fill, "barrels"));
+		Assert.Equal (1, CountPicks (fill, "statues"));
 
 		// portals holds only the portal exit, so the draw can give no other door.
 		Assert.Same (Engine.Get<ExitInfo> ("portal"), level.GetDoor ());
